The microchannel coil reports its air-side pressure drop, but says nothing directly about the refrigerant side. Anyone judging a pass arrangement has to work out the refrigerant pressure loss by subtracting the leaving point from the entering one, and has to compare temperatures by hand to see how close the leaving refrigerant comes to the entering air. After a run, the coil should report both the refrigerant pressure drop and that approach temperature itself. With no refrigerant flowing, the drop should read zero and the approach should read as absent, never left over from an earlier run. Existing results must stay as they are.

The coil's public results are lopsided. PressureDropAirSide_inwg sits next to the face area and air velocity, yet nothing beside it describes the refrigerant. The solver does return that information: when the leaving refrigerant point is updated, its pressure is the inlet pressure minus Outputs.PressureLoss_ref[0]. The loss is used in that subtraction and not published under its own name there, so a reader of the results has to reconstruct it from two points.

The second figure matters for the same reason. A rating engineer wants to know how near the leaving refrigerant gets to the temperature of the air entering the coil, because a small gap suggests extra surface will buy little. Both temperatures are on hand once the leaving point has its new pressure and enthalpy, so the coil can state the gap itself and every consumer gets the same definition. I use the entering dry bulb as the air reference, which suits a model that keeps the humidity ratio constant and changes only the dry bulb of the leaving air.

I add two read-only properties, PressureDropRefrigerantSide and ApproachTemperature_degF, both with private setters since they are outputs of a solve. The alternative is to compute them in getters from the circuit's entering and leaving points. I prefer to store them: the leaving connection belongs to a circuit object that other code may reassign after a run, and a getter would quietly follow that. Stored values describe the solve they came from. I also take the pressure loss straight from the solver, because subtracting two nearly equal pressures only adds rounding.

Take a condensing case with made-up numbers: refrigerant enters at a pressure of 400, the solver reports a loss of 6, the refrigerant leaves at 105°F and the air enters at 95°F. Today the leaving point is set to a pressure of 394 and the coil offers neither the 6 nor the 10°F gap. With the new members, the same run gives the same 394, plus a refrigerant drop of 6 and an approach of 10.

In an evaporating case the signs turn round. With air entering at 80°F and refrigerant leaving at 55°F, refrigerant minus air is -25. I take the absolute value, so the approach reads 25. Choosing the order of subtraction from the condenser flag would also work, but it would make the figure depend on a flag that has to be set first, and CalculateMicrochannel is a public method that can be called by itself. The magnitude is what an approach conventionally means.

No refrigerant flow needs care. A drop of zero is physically right there, but an approach of zero would read as a perfect coil, and the plain difference between two untouched streams would be misleading too. So the approach is nullable and stays null unless the mass flow is above zero. The off calculation clears both figures as well. Otherwise a coil that runs at an approach of 10 and is then switched off would still show 10 beside its zeroed capacities.

The order of work matters in one place: the approach reads the circuit's leaving point, so it has to be recorded after that point is updated. I put the recording immediately after the update and say so in the helper's summary. The pressure drop carries no unit suffix, because it is subtracted directly from the point's Pressure and therefore shares whatever unit that has; the property's summary says this.

The magic reheat exchanger and the heat exchanger manager construct this model from an input entity, and additive properties leave them untouched. Tests should pin the condensing and evaporating cases, checking that the drop equals entering minus leaving pressure within tolerance and that the approach is positive both ways. They should also cover an on run with zero mass flow, and an on run followed by an off run, expecting zero and null each time, with capacities and the leaving air the same as today.

@@ -48,6 +48,17 @@
 		public AirStreamPoint AirStreamEntering { get; set; }
 		public AirStreamPoint AirStreamLeaving { get; set; }
 		public double PressureDropAirSide_inwg { get; set; }
+		/// <summary>
+		/// Pressure lost by the refrigerant on its way through the coil, in the same unit as the
+		/// Pressure of the refrigerant points. Zero when no refrigerant flows.
+		/// </summary>
+		public double PressureDropRefrigerantSide { get; private set; }
+		/// <summary>
+		/// Size of the gap between the leaving refrigerant temperature and the entering air dry
+		/// bulb, whichever is warmer. Null when no refrigerant flows, since there is then no
+		/// approach to speak of.
+		/// </summary>
+		public double? ApproachTemperature_degF { get; private set; }
 		public double FaceAreaCoil_ft2 { get; private set; }
 		public double VelocityAirSide_ftMIN { get; private set; }
 		public double FinsPerInchCoil { get; }
@@ -267,6 +278,7 @@
 					MicroChannelCoil.Inputs.RefrigerantInlet[0].Pressure - Outputs.PressureLoss_ref[0],
 					MicroChannelCoil.Inputs.RefrigerantInlet[0].Enthalpy - (Outputs.CapacityPerCircuit[0]) / MicroChannelCoil.Inputs.MassFlowRef_LBMhour[0]);
 			}
+			UpdateRefrigerantSideResults(ResultCircuit);
 			
 			AirStreamLeaving = AirStreamEntering.CopyOf();
 			// The humidity ratio is carried over from the entering air, so the leaving air changes
@@ -300,6 +312,8 @@
 
 			AirStreamLeaving = AirStreamEntering.CopyOf();
 			PressureDropAirSide_inwg = Outputs.PressureLoss_fluid;
+			// Drops the figures of an earlier on-path run.
+			ClearRefrigerantSideResults();
 		}
 
 
@@ -376,6 +390,33 @@
 		#endregion
 
 		#region Support Methods
+		/// <summary>
+		/// Records the refrigerant pressure drop and approach temperature of the latest solve. The
+		/// circuit's leaving refrigerant point must be up to date before this is called.
+		/// </summary>
+		private void UpdateRefrigerantSideResults(RefrigerationCircuit circuit)
+		{
+			if (MicroChannelCoil.Inputs.MassFlowRef_LBMhour[0] > 0.0)
+			{
+				PressureDropRefrigerantSide = Outputs.PressureLoss_ref[0];
+				// The refrigerant leaves warmer than the entering air in a condenser and colder in
+				// an evaporator, so only the magnitude is kept. Example: 105°F refrigerant and 95°F
+				// air give 10°F.
+				ApproachTemperature_degF = Math.Abs(
+					circuit.RefrigerantLeavingConnection.RefrigerationStreamPoint.Temperature - AirStreamEntering.DryBulb);
+			}
+			else
+			{
+				ClearRefrigerantSideResults();
+			}
+		}
+
+		private void ClearRefrigerantSideResults()
+		{
+			PressureDropRefrigerantSide = 0;
+			ApproachTemperature_degF = null;
+		}
+
 		private void Load(HeatExchangerMicrochannelDetailedModel input)
 		{
 			// Field-by-field copy, so later changes to the input entity do not reach this
